The batter scenery of a junction can only be described by its angle in degrees, held in the margin value. Road cross sections usually state the steepness of a batter as a slope in percent, so anyone working from such a plan has to convert by hand before typing a value.

Let the batter's steepness also be read and entered in percent, next to the angle. The two must always agree, whichever one is changed, and listeners must be told when the percentage changes. Looking at the percentage or confirming it unchanged must not alter the stored angle.

The margin of this view model is a plain pass-through: the setter assigns the incoming value to `encapsulatedObject.Margin` and does nothing else. The summary above it only calls it the margin value of the section, which says nothing about the unit. Elsewhere in the program, `SceneryConverter` prints a batter's `Margin` with a degree suffix, so for this scenery type the number is an angle in degrees. That is worth stating in the comment, because everything I want to add depends on it.

The gap is one of units. A user who has a slope of 50 percent on a plan must work out that this is an angle of about 26.57 degrees and type that. Nothing in the margin property helps with this, and a mistyped conversion still looks like a reasonable angle, so the error would be easy to miss.

I want a second property, `SlopePercent`, that is only another view of the same angle. The alternative would be a separate stored slope value, but then two numbers would describe one batter and could drift apart. It would also add state to the view model that the underlying `ESBatter` probably knows nothing about. Computing the slope from `Margin` on reading and writing back through `Margin` on setting keeps a single source of truth. The meaning of `Margin` itself must not change, since the converter relies on it being degrees.

The conversion is the tangent of the angle times one hundred, and the arctangent for the way back. I put these into two small static functions, `ToSlopePercent` and `ToAngle`, so that the property reads clearly and the formulas sit side by side. Setting 50 gives `Margin` roughly 26.565, and setting 100 gives 45. Under the present lines the only way to reach those angles is to assign them directly. Negative values need no special case, because both functions are odd: an angle of -45 reads as -100.

Raw floating point results would look poor in a property grid. An angle of 45 degrees converted to radians does not give a tangent of exactly one, so the slope could appear as a long row of nines. Rounding to two decimals makes it read 100, and two decimals is also the precision the converter uses for the angle text. The rounding belongs only on the reading side; the angle computed from an entered slope is stored unrounded.

That rounding creates a trap of its own. An angle of 30 degrees reads as 57.74 percent, and converting 57.74 back gives about 30.002 degrees. If a grid writes back the value it shows when a user leaves the field without changing it, the angle would move slightly. So the setter returns early when the incoming value equals the slope currently reported. The cost is that deliberately entering 57.74 on a batter at 30 degrees leaves it at 30, which I accept, because the two are indistinguishable at the displayed precision.

Vertical needs care too. At 90 degrees the computed tangent is an enormous finite number rather than infinity, and past 90 its sign flips, so a batter leaning beyond vertical would report a negative slope. I treat any angle whose magnitude is 90 or more as having an infinite slope, with the sign of the angle. Going the other way, the arctangent of infinity is a quarter turn, so entering an infinite slope yields 90 degrees. An angle of 95 reads as infinite, and the early return means that confirming that value leaves 95 alone.

The remaining odd input is NaN, which would pass through the arctangent and end up as the stored angle. A percentage that is not a number has no sensible angle, so the setter of the new property throws an `ArgumentException` for it. I leave the `Margin` setter as permissive as it is, because tightening it would alter what existing callers may do.

Notifications are the part that is easiest to forget. The handler currently forwards the name from the wrapped object and nothing more, so a grid row showing the slope would go stale when the angle changes. When the forwarded name is `Margin`, I also raise the event for `SlopePercent`. Setting the slope goes through `Margin`, so it takes the same route and needs no event of its own. This assumes the wrapped object reports the change under the name `Margin`, which is probably so given that names are passed on unchanged. Listeners will now see a second notification after each margin change; I expect them to filter by name, but that still has to be checked.

For the grid I reuse the category key `XGrid_ScenerySectionCategory`, so the slope should appear with the other scenery settings. For the display name and description I use the plain `DisplayName` and `Description` attributes with English text, because a localized attribute pointing at a resource key that does not exist would be worse than an untranslated label. Translated texts and a help entry can follow once the resources have them.

Tests should pin a few points: margin 45 reads as 100, slope 50 stores about 26.565, and margin 30 stays exactly 30 after its own reported slope is written back. They should also check 90 and 95 degrees reading as positive infinity, NaN being refused with the angle untouched, and a margin change raising both `Margin` and `SlopePercent`, in that order.

@@ -8,12 +8,18 @@
 {
 	/// <summary>
 	/// The view model for encapsulating the <see cref="T:torneTec.ScenarioManagement.ScenarioAccess.Data.Road.ESBatter"/> object. The view model correspond to the property grid and contains all the properties
-	/// related to junction batter scenery.
+	/// related to junction batter scenery. The steepness of the batter is available as an angle in degrees and as a slope in percent.
 	/// </summary>
 	[Serializable]
 	public class VMJunctionESBatter : VMJunctionScenery
 	{
 		private static VMInformationImage infoImage = new VMInformationImage(Properties.Resources.IMG_Scenery_Batter);
+
+		private const double DegreesToRadians = Math.PI / 180.0;
+
+		private const double VerticalAngle = 90.0;
+
+		private const int SlopeDecimals = 2;
 
 		private ESBatter encapsulatedObject;
 
@@ -33,7 +39,7 @@
 		internal override EnvironmentSection EncapsulatedObject => encapsulatedObject;
 
 		/// <summary>
-		/// Gets or sets the margin value of the section.
+		/// Gets or sets the margin value of the section. For a batter this is its angle in degrees.
 		/// </summary>
 		public override double Margin
 		{
@@ -44,6 +50,34 @@
 			set
 			{
 				encapsulatedObject.Margin = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the slope of the batter in percent. The value is derived from <see cref="Margin" /> and is rounded for reading.
+		/// </summary>
+		[LocalizedCategory("XGrid_ScenerySectionCategory")]
+		[DisplayName("Slope [%]")]
+		[Description("The slope of the batter in percent. Changing it changes the angle of the batter.")]
+		public double SlopePercent
+		{
+			get
+			{
+				return ToSlopePercent(Margin);
+			}
+			set
+			{
+				if (double.IsNaN(value))
+				{
+					throw new ArgumentException("The slope must be a number.", nameof(value));
+				}
+
+				// The slope is rounded for reading, writing it back unchanged must not move the angle.
+				if (value == SlopePercent)
+				{
+					return;
+				}
+				Margin = ToAngle(value);
 			}
 		}
 
@@ -86,6 +120,26 @@
 		}
 
 		/// <summary>
+		/// Converts an angle in degrees to a slope in percent. Angles at or beyond the vertical have an infinite slope.
+		/// </summary>
+		private static double ToSlopePercent(double angle)
+		{
+			if (Math.Abs(angle) >= VerticalAngle)
+			{
+				return angle > 0 ? double.PositiveInfinity : double.NegativeInfinity;
+			}
+			return Math.Round(Math.Tan(angle * DegreesToRadians) * 100.0, SlopeDecimals);
+		}
+
+		/// <summary>
+		/// Converts a slope in percent to an angle in degrees.
+		/// </summary>
+		private static double ToAngle(double slopePercent)
+		{
+			return Math.Atan(slopePercent / 100.0) / DegreesToRadians;
+		}
+
+		/// <summary>
 		/// Do task associated with a disposed junction batter scenery.
 		/// </summary>
 		public override void Dispose()
@@ -100,6 +154,10 @@
 		private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			FirePropertyChangedEvent(e.PropertyName);
+			if (e.PropertyName == nameof(Margin))
+			{
+				FirePropertyChangedEvent(nameof(SlopePercent));
+			}
 		}
 	}
 }
